A travelling agent always works through its route stop by stop, even when it has just flown low over an asteroid that comes later on that same route. It then heads back for the earlier stops and crosses the same ground again. Let the agent carry on from the later stop instead, finishing the trip if that stop is the last one. Stops its owner has not discovered yet must still be visited, so exploration does not suffer. The travel debug overlay should also show the stops still ahead, so that the shortcut can be checked by eye.

The travel state keeps its progress in mRoutePos, and that index grows in one place only, the mRoutePos++ that follows an arrival. Arrival is measured against Route[mRoutePos] alone: the agent has to come within MaxAltitude of that one asteroid's surface. Whatever else it passes on the way has no influence on the route.

Overflights are noticed, though. The state resamples the nearest asteroid every 1.0 to 1.3 seconds, and if the agent is low enough over it, that asteroid is revealed, gets the agent through Add, and becomes both CurrentAsteroid and mNearestAsteroid. So the agent can officially be at a later stop of its own route while mRoutePos still points at an earlier one. That mismatch is the cause of the needless return trip, and the overflight branch is where it arises.

Take a route of A, B, C and D with mRoutePos at 1, so the agent is bound for B. Avoidance or flocking pushes it wide and it passes low over C. Under the present lines C becomes the current asteroid, but the index stays at 1. The agent still has to reach B for the index to become 2, then has to reach C a second time for it to become 3, and only then is it free to go to D.

With the new behaviour, and B already visible to the owner, the overflight branch asks where the route should continue and gets 2. The arrival test then looks at C, which the agent has just been found to be low over, so the index normally becomes 3 in the same update. If something moves the agent slightly out of range between the two checks, nothing breaks: it simply has C as its next stop until it comes close again.

I move the index to the overflown stop rather than one past it. Going one past would save a step, but it would give the state a second way of completing a stop beside the existing arrival code. By landing on the stop itself I let the usual arrival handle it, including the case where it is the last one. If D is overflown from index 1 with B and C visible, the index becomes 3, arrival makes it 4, and 4 equals the count, so the target is cleared and the state returns Wander as for any finished route.

The catch is discovery. Arriving at a stop is one of the ways an asteroid gets revealed, so a careless jump over a hidden asteroid would leave it hidden, and a player who sends seedlings along a route to explore would lose something. I therefore never jump over a stop for which IsVisible is false for the agent's owner. The search remembers the first such stop and returns its index if the overflown asteroid turns out to lie beyond it.

That rule still helps in the mixed case. With the index at 0, A visible, B hidden and C overflown, the present lines leave the index at 0 and send the agent to A. The new lines give 1, so it goes to B, which is the neighbour of C on the route, and skips only A. If the stop it is already heading for is the hidden one, the answer is the present index and the agent behaves as it does today. An asteroid that is not among the remaining stops also gives back the present index.

The search starts at mRoutePos and runs forward, so the index can never go backwards, and a stop that is already behind the agent is not found again. If a route ever names the same asteroid twice, the first remaining occurrence wins. That is the cautious choice, because a deliberate loop is then still flown. I doubt that routes contain repeats, but the behaviour should be defined either way.

An alternative is to test the distance to every remaining stop in every update. It would catch passes that fall between two samples, but the state deliberately spaces its nearest-asteroid queries out over time, and a distance loop for each agent in each frame works against that. Hooking into the overflight branch costs one short walk over the route at the moment the current asteroid changes. The price is that a very quick pass between samples may still go unnoticed, and then the agent does what it does now.

Each Agent builds its own travel state and passes itself in, so the index belongs to one agent and a jump by one seedling does not touch the others in its group. It asks nothing new of that construction. What an outside observer can notice is that an agent no longer lands at, or becomes current on, a visible stop it has jumped over. I should check that nothing relies on every visible stop being touched, and that IsVisible gives a sensible answer for owners other than 1, which it probably does since it takes the owner as its argument.

A jump is hard to see on screen, because the debug lines only join the agent to its nearest, current and target asteroids. I add a chain in a different colour from the agent through every remaining stop, under the same DebugInfo > 1 condition. In the first example the chain loses B as soon as C is overflown. A finished route has already returned Wander before this point, so the loop normally has at least one leg to draw, and its bound keeps it safe otherwise. The comments on the index and on route completion need to tell the same story.

Tests should pin down the index after an overflight: 2 rising to 3 in the four-stop example with B visible, 1 when B is hidden, 1 from a start of 0 when only A is visible, and no change for an asteroid off the route or one already behind. One more should overfly the last stop early, with every earlier stop visible, and expect Wander with TargetAsteroid null. Those cover both outcomes of the visibility rule and both ends of the route.

@@ -3,8 +3,9 @@
  * is nearest to and of any other asteroid it passes. Every 1.0 to 1.3 seconds it resamples the
  * nearest asteroid. If the agent comes within MaxAltitude of that asteroid's surface, the asteroid
  * is revealed and becomes the current one. mRoutePos advances each time the agent reaches the next
- * route asteroid, and once the route is done the target asteroid is cleared and the state returns
- * Wander.
+ * route asteroid. If the agent flies over a later asteroid of its route, mRoutePos jumps ahead, so
+ * it does not turn back for the stops in between; a stop still hidden from the owner is never jumped
+ * over. Once the route is done the target asteroid is cleared and the state returns Wander.
  */
 using System;
 using Jalromex.Core;
@@ -23,6 +24,11 @@
         /// asteroid and follows route arrivals and overflights.
         /// </summary>
         Asteroid mNearestAsteroid;
+
+        /// <summary>
+        /// Index of the route asteroid the agent is heading for. It only ever grows during a trip:
+        /// by one on each arrival, and possibly by more when a later stop is overflown.
+        /// </summary>
         int mRoutePos = 0;
 
         /// <summary>
@@ -54,6 +60,35 @@
             // agents that enter together over time.
             mCheckNearbyAsteroidTimer = mCheckNearbyAsteroidTimeMin +
                 (mCheckNearbyAsteroidTimeMax - mCheckNearbyAsteroidTimeMin) * (float)Game.GameRandom.NextDouble();
+        }
+
+        /// <summary>
+        /// Finds the route index to continue from after flying over an asteroid. This is the index
+        /// of that asteroid if it is still ahead on the route, or of the first stop before it that
+        /// the owner cannot see yet, since such a stop still has to be discovered. For an asteroid
+        /// that is not ahead on the route the index stays as it is.
+        /// </summary>
+        private int FindRoutePosAfterOverflight(Asteroid overflown)
+        {
+            int firstHidden = -1;
+
+            // Searching forward from mRoutePos means the agent never goes back to a finished stop.
+            for (int i = mRoutePos; i < mAgent.Route.Count; i++)
+            {
+                Asteroid stop = mAgent.Route[i];
+
+                if (stop == overflown)
+                {
+                    return (firstHidden >= 0) ? firstHidden : i;
+                }
+
+                if (firstHidden < 0 && !stop.IsVisible(mAgent.Owner))
+                {
+                    firstHidden = i;
+                }
+            }
+
+            return mRoutePos;
         }
 
         public override void onExit()
@@ -114,6 +149,11 @@
 
                         mAgent.CurrentAsteroid = mNearbyAsteroid;
                         mNearestAsteroid = mNearbyAsteroid;
+
+                        // The asteroid may be a later stop of the route. Continue from there then,
+                        // instead of turning back for the stops in between. The index lands on the
+                        // stop itself, so the arrival check below completes it as usual.
+                        mRoutePos = FindRoutePosAfterOverflight(mNearbyAsteroid);
                     }
                 }
             }
@@ -141,7 +181,8 @@
 
                 // Arrival means being within MaxAltitude of the route asteroid's surface. That
                 // asteroid becomes the avoided one and is revealed, and if it is new it becomes
-                // current, before the route index moves on.
+                // current, before the route index moves on. A stop that was jumped to after an
+                // overflight is completed here too, normally in the same update.
                 if (toRoute.Length - mAgent.Route[mRoutePos].Radius < Globals.Agents.MaxAltitude)
                 {
                     mNearestAsteroid = mAgent.Route[mRoutePos];
@@ -170,7 +211,8 @@
             }
 
             // An empty route reaches this at once, so the agent goes straight back to wandering; a
-            // two-asteroid route gets here after mRoutePos goes 0, 1, 2.
+            // two-asteroid route gets here after mRoutePos goes 0, 1, 2, whether the first asteroid
+            // was reached or jumped over.
             if (mRoutePos == mAgent.Route.Count)
             {
                 mAgent.TargetAsteroid = null;
@@ -178,9 +220,18 @@
                 return Agent.State.Wander;
             }
 
-            // Debug lines run from the agent to its nearest, current and target asteroids.
+            // Debug lines run from the agent to its nearest, current and target asteroids, and
+            // along the rest of its route.
             if (mGame.DebugInfo > 1)
             {
+                // The remaining stops are joined in order, so a jump ahead shows as a shorter chain.
+                Vector3f legStart = mAgent.Position;
+                for (int i = mRoutePos; i < mAgent.Route.Count; i++)
+                {
+                    Game.DrawLine(legStart, mAgent.Route[i].Position, new ColorF(0.0f, 0.0f, 1.0f, 1.0f), 1.0f);
+                    legStart = mAgent.Route[i].Position;
+                }
+
                 if (mNearestAsteroid != null)
                 {
                     Game.DrawLine(mAgent.Position, mNearestAsteroid.Position, new ColorF(0.0f, 0.0f, 0.0f, 1.0f), 1.0f);
